Documents below .trc version 4 are always saved in the ANSI code page of the current thread culture, even if they were loaded with another culture. Let callers pass a CultureInfo to Save, for both file paths and streams, so names and comments survive on any machine. Existing Save calls must behave as before.

For files before version 4, the text encoding is the ANSI code page of a culture, and Save always takes that culture from CultureInfo.CurrentCulture. The comment beside that line says outright that the culture given in any load options is not considered. A caller can therefore read an older document with one culture, but can only write it back in the same code page by changing the thread culture around the call. That is an awkward side effect for a library to require.

I add a Save overload with a CultureInfo parameter for the file path and another for the stream. I could have TrcDocument remember the culture it was loaded with, but then existing Save calls would start producing different bytes, and a document built in code would still have no culture to remember. I also prefer a CultureInfo to a public Encoding parameter, because a caller could then pick an encoding that contradicts the rule that version 4 and later must use UTF-8. The one-argument overloads now forward CultureInfo.CurrentCulture, so TrcSerializer, which calls document.Save(filePath), gets the same encoding as today.

Take a version 3 document whose variable name contains the Cyrillic letter Д, saved on a thread running under en-US. Today the code page is 1252, which has no byte for Д, so the letter is lost. With the ru-RU culture passed in, the code page is 1251 and Д is written as the byte 0xC4. For a version 4 document the culture has no effect, since the output is UTF-8 either way, and the documentation of the new overloads says so.

The comment about load options goes away, because the culture is now whatever the caller supplies. I add no fallback for a null culture: the one-argument overloads already cover callers who have no preference. A test should save a version 3 document with ru-RU while the thread culture is en-US and check for the 1251 byte. It should also check that the one-argument overload still follows the thread culture, and that two different cultures give identical bytes for version 4.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -114,14 +115,30 @@
 
     public void Save(string filePath)
     {
+        Save(filePath, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The culture selects the ANSI code page for versions before 4; later versions ignore it.
+    /// </summary>
+    public void Save(string filePath, CultureInfo culture)
+    {
         // File.Create replaces an existing file or creates a new one.
         using (var stream = File.Create(filePath))
         {
-            Save(stream);
+            Save(stream, culture);
         }
     }
 
     public void Save(Stream stream)
+    {
+        Save(stream, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The culture selects the ANSI code page for versions before 4; later versions ignore it.
+    /// </summary>
+    public void Save(Stream stream, CultureInfo culture)
     {
         // Up until the .trc file version 4, the encoding (for variable names and comments) was the one that's specified by the ANSI code page of the Culture's TextInfo.
         // Starting with the version 4, UTF-8 MUST be used instead.
@@ -131,8 +148,7 @@
         }
         else
         {
-            // Reads the current thread culture, not the culture given in any load options.
-            var codepage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+            var codepage = culture.TextInfo.ANSICodePage;
             // .NET Core provides few encodings by default; registering this provider lets
             // GetEncoding resolve ANSI code pages such as 1252 instead of throwing.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
